The public `IsActive` flag on pooled objects is never updated, so it cannot be trusted. Activating an object directly, outside the pool's hand-out, also leaves it in the pool's inactive list. That list could then give it out a second time while it is still showing. Activation should keep the flag and both pool lists correct.

Today `DeActivateObject` does its share of the bookkeeping. It hides the object, removes it from `LinkedObjectPool.ActiveObjects` and adds it to `InActiveObjects` if it is not already there. `ActivateObject` only shows the object and applies the current speed, because its comment assumes the pool has already moved it. That assumption breaks when something other than the manager calls `ActivateObject`. Impact handling does exactly that on a blocked object. Such an object stays in `InActiveObjects` and is missing from `ActiveObjects`, so the pool can hand it out again while it is visible. It is also never picked as the oldest active object to recycle. The public `IsActive` field sits beside all this, and no line here ever sets it, so it reads false even for a visible, working object.

I want activation to mirror deactivation. It should set `IsActive`, take the object out of `InActiveObjects`, and add it to `ActiveObjects` only if it is not already listed. It should use the same null check on `LinkedObjectPool` as the deactivate path. The alternative is to make every caller go through the manager. That would spread the rule across many classes, while the object already knows its pool. `DeActivateObject` also gets `IsActive = false` so the flag stays correct in both directions.

Take the normal path first, where the manager has probably already put the object in `ActiveObjects`. There the `Contains` check finds it, nothing is appended, and its position stays the same, so the choice of `ActiveObjects[0]` as oldest does not change. Now take an object that sits in `InActiveObjects` and is activated directly. Before, it stays in `InActiveObjects` with `IsActive` false. After, it leaves that list and is appended to the end of `ActiveObjects`, which makes it the newest. That is right for something just shown. Subclasses that override `ActivateObject` and call the base get all of this automatically. Overrides that skip the base still need checking.

A test should cover four things. Activate an inactive pooled object directly and assert it appears exactly once in `ActiveObjects` and not in `InActiveObjects`. Activate it twice and check that no duplicate appears. Then deactivate it and expect the lists swapped back and `IsActive` false. An object with no linked pool must still activate without error.

@@ -7,6 +7,9 @@
 /// </summary>
 public class PoolObject : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the object is currently shown and in its pool's active list.
+    /// </summary>
     public bool IsActive;
 
     /// <summary>
@@ -68,11 +71,21 @@
     }
 
     /// <summary>
-    /// Shows the object; the pool has already moved it to its active list.
+    /// Shows the object and makes sure it sits in the pool's active list (once), also when it
+    /// is activated directly instead of being handed out by the pool.
     /// </summary>
     public virtual void ActivateObject()
     {
+        IsActive = true;
         gameObject.SetActive(true);
+        if (LinkedObjectPool != null)
+        {
+            LinkedObjectPool.InActiveObjects.Remove(this);
+            if (!LinkedObjectPool.ActiveObjects.Contains(this))
+            {
+                LinkedObjectPool.ActiveObjects.Add(this);
+            }
+        }
         SetAllSpeeds(NTTimeManager.SPEED_MODIFIER);
     }
 
@@ -81,6 +94,7 @@
     /// </summary>
     public virtual void DeActivateObject()
     {
+        IsActive = false;
         gameObject.SetActive(false);
         if (LinkedObjectPool == null)
         {
